GST rates of 3%, 1.5%, 0.25% and 0.125% are not recognised when a rate is read from an account name: "IGST 3%" finds nothing, and "IGST 0.25%" comes back as 5. These names should give their own rates, so ledgers do not carry wrong ones.

GetTaxPercentage works purely on text: the first known rate whose digits appear in the name wins, in the order 28, 18, 14, 12, 9, 6, 5, 2.5, 0. The 3% and 0.25% rates are absent, and so are their central and state halves, 1.5 and 0.125. A missing rate fails in one of two ways. "IGST 3%" matches nothing, so both ref values stay as the caller set them. The fractional names are worse, because they contain the digits of a listed rate: "CGST 1.5%" and "IGST 0.25%" both hold a 5 and come back as 5, while "CGST 0.125%" holds "12" and comes back as 12, each with IsFoundPerc true.

Position in the chain therefore matters as much as the new values. I test 0.125, 0.25 and 1.5 ahead of 28, so a whole-number rate cannot claim part of their digits. None of those three texts contains another, so their order among themselves is free. The 3 check goes just before 0, the last resort: "IGST 3.0%" then gives 3, where today its zero makes it 0. Parsing a real number out of the name would be more general, but it would change how every existing name is read, so I keep the containment style and only extend the list.

With the new checks, "IGST 3%" gives 3, "CGST 1.5%" gives 1.5, "IGST 0.25%" gives 0.25 and "CGST 0.125%" gives 0.125, all with IsFoundPerc true. "IGST 28%" contains none of the fractional texts and still gives 28, and "IGST 0%" still reaches the 0 check. The cost is that a zero-rate name with a stray 3 in it, such as "IGST 0% 2023", now reads as 3 instead of 0. Stray digits already mislead this kind of matching, and I accept that in return for reading "3.0" properly.

The summary comment spells out the match order, so it has to change too. Tests should pin the four new rates, "IGST 3.0%", and the neighbours most at risk: "CGST 2.5%", "IGST 5%", "IGST 12%" and "IGST 0%". A name with no digits should still leave both ref values alone. The method is private, so such tests probably have to go through whatever exports the tax ledger.

@@ -350,14 +350,30 @@
         }
         /// <summary>
         /// Guesses a GST rate from the digits in an account name. The first rate whose text appears
-        /// in the name wins, in the order 28, 18, 14, 12, 9, 6, 5, 2.5, 0. If nothing matches, or
+        /// in the name wins, in the order 0.125, 0.25, 1.5, 28, 18, 14, 12, 9, 6, 5, 2.5, 3, 0. If nothing matches, or
         /// the name is empty, both ref values are left unchanged, so IsFoundPerc stays as the
         /// caller set it.
         /// </summary>
         private static void GetTaxPercentage(string AccountName, ref double TaxPercentage, ref bool IsFoundPerc)
         {
             if (Validation.zIsNullOrEmpty(AccountName)) return;
-            if (AccountName.Contains("28"))
+            // These come first because "0.125" also contains "12", and "0.25" and "1.5" contain "5".
+            if (AccountName.Contains("0.125"))
+            {
+                TaxPercentage = 0.125;
+                IsFoundPerc = true;
+            }
+            else if (AccountName.Contains("0.25"))
+            {
+                TaxPercentage = 0.25;
+                IsFoundPerc = true;
+            }
+            else if (AccountName.Contains("1.5"))
+            {
+                TaxPercentage = 1.5;
+                IsFoundPerc = true;
+            }
+            else if (AccountName.Contains("28"))
             {
                 TaxPercentage = 28;
                 IsFoundPerc = true;
@@ -395,6 +411,11 @@
             else if (AccountName.Contains("2.5"))
             {
                 TaxPercentage = 2.5;
+                IsFoundPerc = true;
+            }
+            else if (AccountName.Contains("3"))
+            {
+                TaxPercentage = 3;
                 IsFoundPerc = true;
             }
             else if (AccountName.Contains("0"))
